The screen helper used by the tests gives every run a fixed 30 seconds before it fails with a timeout. That suits most tests, but a test cannot ask for less when it wants to fail fast, or for more when the program is slow to show its forms. Anyone stepping through a test in a debugger also sees the run fail after 30 seconds. Tests should be able to set their own time limit, including no limit at all. Existing tests that pass no limit should keep exactly the 30 seconds and the same timeout message.

Today `Run` takes the program and the handlers and nothing else. It starts a WinForms timer that ticks every 100 milliseconds. Each tick hands the newest unseen visible form to the next handler. It also checks the time against `giveUp`, which is `DateTime.UtcNow.AddSeconds(30)` taken at the start. Once that moment passes with no new form to handle, it records a `TimeoutException` saying "The forms were still open after 30 seconds.", closes whatever is left one form per tick, and ends the message loop. The 30 seconds appears twice as a literal, once in the deadline and once in the message, and a caller has no way to change it.

That is too rigid. A test that expects its dialogs almost at once wants a short limit, so a hang shows up quickly. A test that drives a slow operation before its first form appears could need more than 30 seconds. The most common trouble comes when someone pauses at a breakpoint inside a handler or inside the program. Wall-clock time keeps running, and the next tick after resuming turns the run into a failure that has nothing to do with the code under test.

The time limit belongs to the run, so it should be an argument of `Run`. I add a second overload that takes a `TimeSpan` first, followed by the program and the handlers. The old signature becomes a one-line forward that passes `TimeSpan.FromSeconds(30)`. Existing callers keep compiling and keep the same deadline. A lambda cannot convert to `TimeSpan`, so a call like `Run(() => ..., f => ...)` still binds to the old overload and nothing becomes ambiguous.

I thought about a settable static property on `Ui` instead of an overload. A static would leak from one test to the next and would need resetting afterwards. An argument is scoped to the single run it concerns. I also thought about a separate flag for "never time out". `TimeSpan.MaxValue` already expresses that, so I accept it directly rather than adding another parameter.

`TimeSpan.MaxValue` is the one edge that needs care. `DateTime.UtcNow.Add(TimeSpan.MaxValue)` would throw, because it runs past `DateTime.MaxValue`. The deadline therefore becomes `now + timeout` only when `timeout` is less than `DateTime.MaxValue - now`, and `DateTime.MaxValue` otherwise. Since `DateTime.UtcNow > DateTime.MaxValue` can never be true, a run with that limit waits as long as the program keeps its forms open. It still ends normally once every handler has run and the leftover forms are closed. Zero or negative limits make no sense, because the run would fail on the first idle tick. I reject them up front with an `ArgumentOutOfRangeException` naming `timeout`, before any timer starts, so a mistaken limit is reported as such and not as a screen failure.

The message now builds its number from `timeout.TotalSeconds` in place of the literal. With the default of 30 seconds, `TotalSeconds` is 30.0. Concatenated into the string, that prints as "30", so the text stays "The forms were still open after 30 seconds." word for word for every existing caller. With `TimeSpan.FromSeconds(5)` a stuck run reads "The forms were still open after 5 seconds.". With 500 milliseconds it reads "0.5 seconds" under an invariant-like culture. The decimal separator follows the current culture, which is acceptable for a diagnostic.

Two examples show the difference. Say a program shows one form, a handler clicks a button that opens a second form, and no handler is left for it. Under the present lines the second form is reported at once as unexpected, and the deadline is irrelevant. Now say the handler clicks nothing, and the program keeps its first form open while waiting for something that never happens. Under the present lines the queue is empty after the first handler, so leftover forms are closed regardless. Next, suppose there are two handlers and the second form never appears. Today the run fails about 30 seconds in. With `Run(TimeSpan.FromSeconds(2), ...)` it fails about 2 seconds in, give or take the 100 millisecond tick. With `TimeSpan.MaxValue` it keeps waiting until the program exits or someone closes the form.

Nothing else in the tick logic changes. The deadline check still sits after the branch that handles a new form, and that branch returns early. A form arriving just as the limit passes is still handed to its handler first. The clean-up comment about closing forms one per tick remains true. I extend the class summary with a sentence saying a run fails if its forms outlast the time allowed, and I give each overload its own summary so the default of 30 seconds is stated where callers see it.

A test of the helper itself should pin a few things down. The old overload still fails with the 30-second message. A short limit fails within roughly that limit and names it. `TimeSpan.MaxValue` does not throw when the deadline is computed. A zero limit throws `ArgumentOutOfRangeException` before the program runs at all.

@@ -8,17 +8,35 @@
     /// <summary>
     /// Acts as the user at the screen: while a piece of the program runs on this thread, each form
     /// that it shows is handed, once and in order, to the next handler. A handler reads the form
-    /// and clicks or closes it; what it clicks runs after it returns, as a click would.
+    /// and clicks or closes it; what it clicks runs after it returns, as a click would. If the
+    /// forms are still open when the time allowed for the run has passed, the run fails.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// Runs the program as the other overload does, failing the run if its forms are still
+        /// open after 30 seconds.
+        /// </summary>
         public static void Run(Action program, params Action<Form>[] handlers)
         {
+            Run(TimeSpan.FromSeconds(30), program, handlers);
+        }
+
+        /// <summary>
+        /// Runs the program, handing each form it shows to the next handler, and fails the run if
+        /// its forms are still open once the timeout has passed. TimeSpan.MaxValue waits for as
+        /// long as the program takes, which suits a test stepped through in a debugger.
+        /// </summary>
+        public static void Run(TimeSpan timeout, Action program, params Action<Form>[] handlers)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The time to wait must be more than zero.");
             var queue = new Queue<Action<Form>>(handlers);
             var seen = new HashSet<Form>();
             Exception failure = null;
             int idleTicks = 0;
-            DateTime giveUp = DateTime.UtcNow.AddSeconds(30);
+            DateTime now = DateTime.UtcNow;
+            DateTime giveUp = timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -41,7 +59,7 @@
                         return;
                     }
                     if (failure == null && DateTime.UtcNow > giveUp)
-                        failure = new TimeoutException("The forms were still open after 30 seconds.");
+                        failure = new TimeoutException("The forms were still open after " + timeout.TotalSeconds + " seconds.");
 
                     // Once every step has run, or the run failed, the forms left open are closed
                     // one a tick, the topmost first, as a user would close them.
